What the skill panel keeps for one skill (talent, icon frames, button, mana pips, usability) is spread over six arrays that only line up by position. Every method has to keep them in step, and the state of a skill is hard to follow or extend. Keep each skill's data together and let the panel work on whole skills. Icons, pips, highlights, tooltips, tutorials and key bindings stay as they are. If an activation rebuilds the panel, the key flash and the end-of-turn answer must still belong to the skill that was activated, not to whatever now sits at its position.

The panel describes one skill through six separate arrays: skills, skillUVs, passiveUVs, buttons, manas and canBeUsed. Nothing ties them together except a shared index. The manas array even holds a tiny ManaCost class whose only member is an array of sprites, so one skill's pips sit two steps away from its button. The layout works, but every method has to repeat the rule that position i means the same skill everywhere.

The cost shows in AddIconsToTexture. Its cleanup walks buttons, looks sideways into manas for the pips, and then sets buttons, manas and skills to null while leaving skillUVs, passiveUVs and canBeUsed with their old contents. That is harmless today because a later build replaces them, but it means the arrays have different lifetimes. Anyone who adds one more per-skill value has to declare it, allocate it, fill it and decide whether the cleanup should reset it.

UpdatePanel has the same trouble. It decides usability in a nest of branches that all end in canBeUsed[i] being true or false, picks the icon frame from two more arrays, and then hands over to UpdateManaCosts, which makes a second pass over manas and reads canBeUsed again. The icon and the pips answer the same question, yet they are coloured in two loops that agree only because the lengths agree.

There is also a real weakness in CheckTouch. After ActivateSkill(i) returns, it reads skills[i].dontEndTurn and, on the key path, starts FlashButton(i), which reads buttons[i]. Both are lookups by position made after the talent has run. I know that TalentLogic calls AddIconsToTexture on the panel for the player, so a talent whose effect changes the set of active talents can probably rebuild these arrays in the middle of an activation. Whether any current talent does so still has to be checked, but the code should not depend on the answer.

Take three skills, with the player releasing the key for Talent 2, so i is 1. Suppose the activation rebuilds the panel and the first skill is gone. Under the present lines skills[1] is now what used to be the third skill, so endTurn is computed from the wrong talent and the flash lands on that talent's button. If only one skill remains, index 1 is out of range. If none remain, buttons and skills are both null and the lookup fails outright.

The remedy is a nested SkillSlot class that holds the talent, both icon frames, the button, the pips and the usability flag, with a single slots array on the panel. In the same example the loop holds the slot it started with, so endTurn comes from that slot's talent whatever has happened to the array since. With no rebuild, the slot and the indexed lookup are the same skill, and the result is what it is today.

I considered keeping the arrays and just copying the talent into a local before activating. That would cure the endTurn lookup, but it leaves the cause in place, and the next method to index after a callback would have the same problem. I also considered a list that grows as talents are accepted. The packing step already produces a trimmed array of known length, so an array of slots fits it and leaves the selection of talents alone.

The flash needs some care. If FlashButton receives a slot after a rebuild, its button may already have been removed from the sprite manager, and copying a position from a removed sprite is a gamble. So I start the flash just before the activation on the key path. A coroutine runs up to its first yield when it is started, so the highlight is placed while the button still exists, and after the wait it touches only the shared down sprite. The visible difference is that the flash marks the button the player actually triggered. CheckTouch still hides down near the start of every call made while the panel has skills, so how long the flash survives polling does not change, and I leave that alone.

The usability rule moves into the slot with its meaning intact. The player must be able to attack and the talent must have mana. Then a targeted skill needs a non-null current target that passes CanBeUsed, and any other skill is checked against the player. Choosing between the current target and the player appears twice today, once in UpdatePanel and once in ActivateSkill, so a single GetTarget serves both. For the untargeted case the null check adds nothing, because the player entity has already been used to ask CanAttack.

Colouring follows in the same method. With a usable skill the button takes its active frame and every pip takes manacounter; otherwise the button takes its passive frame and every pip takes manacountergray. A skill costing 3 that lacks a valid target therefore shows a passive icon and three gray pips, before and after. The separate UpdateManaCosts pass has no work left, and the comment at pip creation that names it has to point to UpdatePanel instead.

Building needs one deliberate ordering. Each slot goes into the array before its sprites are created, and the pip array is stored in the slot before it is filled. At present the button is stored as soon as it exists, so a build that stops halfway still leaves something for the next cleanup to find, and I want to keep that. It also means the cleanup has to tolerate an empty slot, a slot without a button and a slot without pips, which mirrors the checks made now on buttons[i] and manas[i].

Pip placement must not move. The row still starts at minus cost times spacing over two, in integer arithmetic. For cost 3 with the default spacing of 15 that gives -22, -7 and 8 around the button's middle, under both the present lines and the new ones. Only the source of the cost changes: it is read from the slot's talent rather than passed in separately.

Callers keep what they have. ControlLogic, IngameUI and TalentLogic use AddIconsToTexture, UpdatePanel, Show, Hide and CheckTouch, and all of those keep their signatures. The arrays and ManaCost are private, so nothing outside can hold them. With no displayable talents slots stays null, and the early exits in UpdatePanel, Hide, Show and CheckTouch work as they did when skills and buttons were null. Hide and Show now go skill by skill instead of all buttons first and then all pips, which should make no difference to independent sprites.

A test should pin the rebuild case first: activate the second of three skills, let its effect drop the first one, and check that CheckTouch returns true with endTurn taken from the activated talent, by key and by mouse. A second case should leave no skills at all after the activation and expect the same answer without an exception. Beyond that, it is worth checking that two builds in a row leave one set of icons and pips, and that a targeted skill turns from passive to active when a valid target is chosen and the panel is updated.

@@ -4,8 +4,8 @@
  * the buttons and pips from the talents that have icons. UpdatePanel then marks each skill as
  * usable or not and swaps the icon and pip frames to match. CheckTouch is polled with a pointer
  * position, shows hover and press highlights and a tooltip, and activates at most one skill per
- * call, which refreshes the panel. The skills, buttons, manas, canBeUsed and UV arrays share one
- * index per skill.
+ * call, which refreshes the panel. Everything kept for one skill lives together in a SkillSlot,
+ * and the slots are in display order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,23 +24,59 @@
 	public int xMargin;
 	public int yMargin;
 	
-	Talent[] skills;
-	UVRect[] skillUVs; // list of skill icons on the texture
-	UVRect[] passiveUVs; // list of greyed or darkened skills
-	
-	GUITouchableSprite[] buttons;
-	
-	class ManaCost {
-		public GUISprite[] manaSprites;	
-	}
-	
-	ManaCost[] manas;
+	class SkillSlot {
+		public Talent talent;
+		public UVRect activeUV; // skill icon on the texture
+		public UVRect passiveUV; // greyed or darkened icon
+		public GUITouchableSprite button;
+		public GUISprite[] manaSprites;
+		public bool canBeUsed;
+		
+		// Targeted skills are aimed at the current target and others at the player.
+		public MapEntity GetTarget() {
+			if(talent.isTargeted) return ControlLogic.Instance.currentTarget;
+			return PlayerLogic.Instance.entity;
+		}
+		
+		// A skill is usable only if the player can attack, the talent has mana and there is a
+		// target that passes CanBeUsed. The icon and pip frames follow usability.
+		public void UpdateUsability() {
+			canBeUsed = false;
+			if(PlayerLogic.Instance.entity.CanAttack() && talent.HasMana()) {
+				MapEntity target = GetTarget();
+				canBeUsed = target != null && talent.CanBeUsed(target);
+			}
+			
+			button.uvFrame = canBeUsed ? activeUV : passiveUV;
+			foreach(GUISprite manaSprite in manaSprites) {
+				manaSprite.uvFrame = GUIPanels.instance.GetUV(canBeUsed ? "manacounter" : "manacountergray");
+			}
+		}
+		
+		public void HideSprites() {
+			GUISpriteUI.instance.hideSprite(button);
+			foreach(GUISprite manaSprite in manaSprites) GUISpriteUI.instance.hideSprite(manaSprite);
+		}
+		
+		public void ShowSprites() {
+			GUISpriteUI.instance.showSprite(button);
+			foreach(GUISprite manaSprite in manaSprites) GUISpriteUI.instance.showSprite(manaSprite);
+		}
+		
+		// Copes with a slot whose sprites were only partly created.
+		public void RemoveSprites() {
+			if(button == null) return;
+			GUISpriteUI.instance.removeSprite(button);
+			if(manaSprites == null) return;
+			foreach(GUISprite manaSprite in manaSprites) GUISpriteUI.instance.removeSprite(manaSprite);
+		}
+	}
+	
+	SkillSlot[] slots; // one per displayed skill, null when there are none
 	public int manaCostSpacing = 15;
 	public int manaCostYOffset = -10;
 	
 	GUISprite over, down;
-	
-	bool[] canBeUsed;
 	
 	bool skillsTut = false;
 	
@@ -73,21 +109,11 @@
 	public void AddIconsToTexture(TalentLogic talents) {
 		// Removes the sprites from an earlier build so that repeated calls do not stack icons on
 		// top of each other.
-		if(buttons != null) {
-			for(int i = 0; i < buttons.Length; ++i) {
-				if(buttons[i] != null) {
-					GUISpriteUI.instance.removeSprite(buttons[i]);
-
-					if(manas[i] != null) {
-						for(int j = 0; j < manas[i].manaSprites.Length; ++j) {
-							GUISpriteUI.instance.removeSprite(manas[i].manaSprites[j]);
-						}
-					}
-				}
-			}
-			buttons = null;
-			manas = null;
-			skills = null;
+		if(slots != null) {
+			foreach(SkillSlot slot in slots) {
+				if(slot != null) slot.RemoveSprites();
+			}
+			slots = null;
 		}
 		
 		Talent[] t = talents.GetActiveTalents ();
@@ -100,160 +126,95 @@
 		}
 		System.Array.Resize(ref t2, ii);
 		
-		// With no such talents the method returns before allocating, which leaves skills and
-		// buttons null; UpdatePanel, Hide, Show and CheckTouch then do nothing.
+		// With no such talents the method returns before allocating, which leaves slots null;
+		// UpdatePanel, Hide, Show and CheckTouch then do nothing.
 		if(t2 == null || t2.Length == 0) return;
 			
-		skillUVs = new UVRect[t2.Length];
-		passiveUVs = new UVRect[t2.Length];
-		buttons = new GUITouchableSprite[t2.Length];
-		manas = new ManaCost[t2.Length];
-		
-		canBeUsed = new bool[t2.Length];
-		
-		skills = t2;
-		int count = 0;
-		foreach(Talent tt in t2) {
-			if(tt == null || tt.skillIcon == null) continue;
+		slots = new SkillSlot[t2.Length];
+		for(int i = 0; i < t2.Length; ++i) {
+			Talent tt = t2[i];
 			Debug.Log("Added "+tt.name);
 			
-			skillUVs[count] = new UVRect(tt.activeSkillIconRect,GUISpriteUI.instance.textureSize);
-			passiveUVs[count] = new UVRect(tt.passiveSkillIconRect,GUISpriteUI.instance.textureSize);
+			// Stored before its sprites are created, so that a later rebuild can remove them.
+			SkillSlot slot = new SkillSlot();
+			slots[i] = slot;
+			slot.talent = tt;
+			slot.activeUV = new UVRect(tt.activeSkillIconRect,GUISpriteUI.instance.textureSize);
+			slot.passiveUV = new UVRect(tt.passiveSkillIconRect,GUISpriteUI.instance.textureSize);
 			
 			Rect size = tt.activeSkillIconRect;
 			
-			buttons[count] = (GUITouchableSprite)GUIPanels.instance.CreateListElement("skills", skillUVs[count], (int)size.width,(int)size.height,count);
-			
-			manas[count] = new ManaCost();
+			slot.button = (GUITouchableSprite)GUIPanels.instance.CreateListElement("skills", slot.activeUV, (int)size.width,(int)size.height,i);
+			
 			// The pip row is centred on the button: y is negated and moved down by the button
 			// height plus manaCostYOffset, and x is moved to the button's middle.
-			Vector2 pos = buttons[count].clientTransform.position;
+			Vector2 pos = slot.button.clientTransform.position;
 			
 			pos.y = -pos.y;
-			pos.y += buttons[count].height + manaCostYOffset;
-			pos.x += buttons[count].width/2;
-			// Pips start gray when the cost exceeds the player's current mana; UpdateManaCosts
+			pos.y += slot.button.height + manaCostYOffset;
+			pos.x += slot.button.width/2;
+			// Pips start gray when the cost exceeds the player's current mana; UpdatePanel
 			// later recolours them by usability.
-			CreateManaCosts(manas[count], tt.manaCost, tt.manaCost > PlayerLogic.Instance.entity.characterSheet.mana, pos);
-
-			count++;
+			CreateManaCosts(slot, tt.manaCost > PlayerLogic.Instance.entity.characterSheet.mana, pos);
 		}
 		
 		if(!ControlLogic.Instance.visible) Hide();
 	}
 	
-	void CreateManaCosts(ManaCost manaCost, int cost, bool passive, Vector2 pos) {
-		manaCost.manaSprites = new GUISprite[cost];
+	void CreateManaCosts(SkillSlot slot, bool passive, Vector2 pos) {
+		int cost = slot.talent.manaCost;
+		slot.manaSprites = new GUISprite[cost];
 		for(int i = 0; i < cost; ++i) {
 			// Centres the row on pos. For cost 3 and spacing 15, integer division gives -22, so
 			// the pips sit at -22, -7 and 8.
 			int x = (-cost*manaCostSpacing/2) + i * manaCostSpacing;
-			manaCost.manaSprites[i] = GUIPanels.instance.CreateElement(!passive?"manacounter":"manacountergray", 
+			slot.manaSprites[i] = GUIPanels.instance.CreateElement(!passive?"manacounter":"manacountergray", 
 				pos + new Vector2(x,0),
 				-16);
 		}
 	}
 	
 	public void Hide() {
-		if(buttons != null) {
-			foreach(GUISprite g in buttons) GUISpriteUI.instance.hideSprite(g);
-			
-			foreach(ManaCost m in manas) foreach(GUISprite manaSprite in m.manaSprites) GUISpriteUI.instance.hideSprite(manaSprite);
+		if(slots != null) {
+			foreach(SkillSlot slot in slots) slot.HideSprites();
 		}
 	}
 	
 	public void Show() {
-		if(buttons != null) {
-			foreach(GUISprite g in buttons) GUISpriteUI.instance.showSprite(g);
-			
-			foreach(ManaCost m in manas) foreach(GUISprite manaSprite in m.manaSprites) GUISpriteUI.instance.showSprite(manaSprite);
+		if(slots != null) {
+			foreach(SkillSlot slot in slots) slot.ShowSprites();
 		}
 	}
 	
 	public void UpdatePanel(TalentLogic talents) {
-		if(skills == null) return;
+		if(slots == null) return;
 		// Shows the skills tutorial once after each Start, and also the shaman tutorial when
 		// tutorials are enabled and the first skill is Wind Strike.
-		if(!skillsTut && skills.Length > 0) {
+		if(!skillsTut && slots.Length > 0) {
 			skillsTut = true;
 			IngameUI.instance.ShowTutorial("TUTORIAL_SKILLS");
-			if(Meta.tutorialsEnabled && skills[0].name == "Wind Strike") {
+			if(Meta.tutorialsEnabled && slots[0].talent.name == "Wind Strike") {
 				IngameUI.instance.ShowTutorial("TUTORIAL_SHAMAN");
 			}
 		}
 		
-		for(int i = 0; i < skills.Length; ++i) {
-			if(skills[i] == null) continue;
-			Talent tal = skills[i];
-			// A skill is usable only if the player can attack and the talent has mana. Targeted
-			// skills also need a current target that passes CanBeUsed; other skills are checked
-			// against the player.
-			if(PlayerLogic.Instance.entity.CanAttack() && tal.HasMana()) {
-				if(tal.isTargeted) {
-					
-					MapEntity target = ControlLogic.Instance.currentTarget;
-					if(target != null && tal.CanBeUsed(target)) {
-						canBeUsed[i] = true;
-					} else {
-						canBeUsed[i] = false;
-					}
-				} else {
-					if(tal.CanBeUsed(PlayerLogic.Instance.entity)) {
-						canBeUsed[i] = true;
-					} else {
-						canBeUsed[i] = false;
-					}
-				}
-			} else {
-				canBeUsed[i] = false;	
-			}
-			
-			// The icon frame follows usability: the active frame when usable, the passive frame
-			// otherwise.
-			if(canBeUsed[i]) {
-				buttons[i].uvFrame = skillUVs[i];
-			} else {
-				buttons[i].uvFrame = passiveUVs[i];
-			}
-		}
-		
-		UpdateManaCosts();
-	}
-	
-	void UpdateManaCosts() {
-		// Relies on manas and canBeUsed having one entry per skill, since AddIconsToTexture
-		// allocates both from the same array length.
-		for(int j = 0; j < manas.Length; ++j) {
-				foreach(GUISprite manaSprite in manas[j].manaSprites) {
-					if(canBeUsed[j]) {
-						manaSprite.uvFrame = GUIPanels.instance.GetUV("manacounter");
-					}
-					else {
-						manaSprite.uvFrame = GUIPanels.instance.GetUV("manacountergray");
-					}
-				}
-		}
+		foreach(SkillSlot slot in slots) slot.UpdateUsability();
 	}
 	
 	/// <summary>
 	/// Targeted skills are aimed at the current target and others at the player. The panel is
 	/// refreshed afterwards because an activation can change mana and usability.
 	/// </summary>
-	void ActivateSkill(int i) {
-		MapEntity target;
-		if(skills[i].isTargeted) {
-			target = ControlLogic.Instance.currentTarget;
-		} else {
-			target = PlayerLogic.Instance.entity;	
-		}
-		Debug.Log("activating "+skills[i].name+" on "+target.name);
-		skills[i].Activate(target);
+	void ActivateSkill(SkillSlot slot) {
+		MapEntity target = slot.GetTarget();
+		Debug.Log("activating "+slot.talent.name+" on "+target.name);
+		slot.talent.Activate(target);
 		UpdatePanel((TalentLogic)PlayerLogic.Instance.GetComponent(typeof(TalentLogic)));
 	}
 	
 	// returns true if one of the skills was clicked
 	public bool CheckTouch(Vector2 position, out bool endTurn, ref bool onButton) {
-		if(skills == null) {
+		if(slots == null) {
 			endTurn = false;
 			return false;
 		}
@@ -264,45 +225,48 @@
 		// pointer or a key still held down.
 		over.hidden = true;
 		down.hidden = true;
-		for(int i = 0; i < skills.Length; ++i) {
-			if(buttons[i].hitTest(position)) {
-				Vector2 p = buttons[i].clientTransform.position;
+		for(int i = 0; i < slots.Length; ++i) {
+			// Held in a local because an activation may rebuild the slots array.
+			SkillSlot slot = slots[i];
+			if(slot.button.hitTest(position)) {
+				Vector2 p = slot.button.clientTransform.position;
 				p.y += Screen.height*1.2f;
 				p.x -= Screen.width/2;
 				onButton = true;
 				
-				ControlLogic.Instance.ShowButton(buttons[i], skills[i].GetTooltip(), p);
-			}
-			
-			if(canBeUsed[i]) {
+				ControlLogic.Instance.ShowButton(slot.button, slot.talent.GetTooltip(), p);
+			}
+			
+			if(slot.canBeUsed) {
 				// Key bindings are numbered from one, so index 0 listens to Talent 1. Releasing
 				// the key activates the skill and flashes its button; holding it shows the pressed
 				// highlight.
 				if(Input.GetButtonUp("Talent "+(i+1))) {
-					ActivateSkill(i);
-					StartCoroutine(FlashButton(i));
+					// Flashes first, while the button is sure to exist.
+					StartCoroutine(FlashButton(slot));
+					ActivateSkill(slot);
 					// endTurn reports whether this activation ends the player's turn. Returning
 					// here means later skills are not checked in this call.
-					endTurn = !skills[i].dontEndTurn;
+					endTurn = !slot.talent.dontEndTurn;
 					return true;
 				} else if(Input.GetButton("Talent "+(i+1))) {
 					down.hidden = false;
-					down.copyPosition(buttons[i]);
+					down.copyPosition(slot.button);
 				}
 			}
 			// Mouse input counts only over a usable button: holding shows the pressed highlight,
 			// releasing activates the skill, and otherwise the hover highlight is shown.
-			if(canBeUsed[i] && buttons[i].hitTest(position)) {
+			if(slot.canBeUsed && slot.button.hitTest(position)) {
 				if(Input.GetMouseButton(0)) {
 					down.hidden = false;
-					down.copyPosition(buttons[i]);
+					down.copyPosition(slot.button);
 				} else if(Input.GetMouseButtonUp(0)) {
-					ActivateSkill(i);
-					endTurn = !skills[i].dontEndTurn;
+					ActivateSkill(slot);
+					endTurn = !slot.talent.dontEndTurn;
 					return true;
 				} else {
 					over.hidden = false;
-					over.copyPosition(buttons[i]);
+					over.copyPosition(slot.button);
 				}
 			}
 		}
@@ -311,11 +275,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the pressed highlight for half a second after a key activation.
+	/// Shows the pressed highlight for half a second on a key activation.
 	/// </summary>
-	IEnumerator FlashButton(int i) {
+	IEnumerator FlashButton(SkillSlot slot) {
 		down.hidden = false;
-		down.copyPosition(buttons[i]);
+		down.copyPosition(slot.button);
 		yield return new WaitForSeconds(0.5f);
 		down.hidden = true;
 	}
